The CSV helpers only work one value at a time. Anyone who wants a row has to drive the line and file flags themselves, and a last line ending in a separator reports the end of the file before its final empty value. Skipping a value also still collects its text. Callers should be able to read a whole row, take only chosen columns of a row, or pass over a row. A blank line should count as one empty value and an exhausted stream as none. Skipped text should not be collected. Existing calls must keep their results, flags and exceptions.

The CSV side of this class deals in single values. The header comment says so: a caller loops, using lineDone to end a row and fileDone to stop. That is workable for one caller, but the audio code and the localization code both mix ParseCsvValue and SkipCsvValue calls, and the table loader calls ReadCsvValue directly. Each of them carries two flags for what is really one question: what is in this row?

The flags also have an awkward corner. fileDone is computed as reader.Peek() < 0 once the value's end has been consumed. Take a stream holding just "a," with no line break. The first read returns "a", the separator is already gone, and nothing follows, so fileDone is true. A separator is not a line end, so lineDone stays false. There is still an empty second value to come, and a loop that stops on fileDone never asks for it. A loop that stops on lineDone does get it, because the next read meets the end of the stream and returns an empty value with lineDone set.

I do not want to redefine fileDone to mend that. Its comment explains why it is set where it is: for "a,b\n" the value b reports fileDone so that nobody starts an empty line. Existing callers may rely on exactly that pairing, so a change in its meaning could shift their results. The safer place for the right loop is a row method in this class, which runs on lineDone and hands only fileDone back to the caller.

The second weakness is skipping. Both SkipCsvValue overloads call the matching ParseCsvValue and drop the string. For the input a,"x, y",c the skip of the middle value fills a StringBuilder with x, y and creates a string nobody looks at. For one short value that hardly matters, but passing over whole rows or most columns would multiply it, so row operations are the moment to separate recognising a value from storing it.

So I split the reader. The loop that recognises a value becomes ScanCsvValue, which takes a StringBuilder that may be null. ReadCsvValue keeps its signature and becomes a thin wrapper that supplies a builder and returns its text. The two skip overloads call the scanner with null. There is still only one piece of code that knows about delimiters and line ends, which is the property the header comment stresses and which I want to preserve.

The alternative is a separate, leaner skipping loop. I reject it because quoting is where such loops drift apart: a separator or line break inside quoted text has to be stepped over, not acted on, and a second loop would have to repeat every one of those rules. The null builder costs a check at each append and nothing else.

One append needs care. Today the doubled delimiter is handled by value.Append((char)reader.Read()), where the read is hidden in the argument. If I merely guarded that statement, a skip would leave the second delimiter in the stream, and the next turn of the loop would take it for the closing one. With "a""b" the quoting state would then be wrong for everything after the a. So the read becomes its own statement and only the append is conditional. The appended character is textDelimiter, which is the same character that Peek has just matched.

On top of the scanner I put three public methods. ParseCsvRow returns all values of a row as a List<string>. ParseCsvColumns returns an array with the requested zero-based columns, in the order requested, and scans the others with null. SkipCsvRow steps over a row. All three loop until lineDone and report fileDone, so a caller needs only one flag and one loop. They take a TextReader, as ReadCsvValue already does, which also makes them usable on a string.

For "a," ParseCsvRow then gives two values, "a" and an empty one, with fileDone true. That matches what "a,\n" gives, where the line break ends the second, empty value. For a,"x, y",c a request for columns 0 and 2 gives "a" and "c", and the middle text is never stored, while its comma still does not count as a separator.

A blank line and an exhausted stream need telling apart. The scanner yields one empty value with lineDone set in both cases. For rows I want a blank line to be one empty value and an exhausted stream to be no values, so the two parsing methods look at reader.Peek() before the first scan and skip the loop if nothing is left. SkipCsvRow does not need this, since scanning an exhausted stream is harmless and sets both flags.

That check has a consequence I should document: the row methods are meant to start at the beginning of a line. If someone reads "a" from "a," with ParseCsvValue and then asks for the rest as a row, they get no values although an empty one is formally outstanding. Likewise SkipCsvRow may finish a half-read line, but after a value that has already ended its line it would pass over the next one. The doc comments state this.

For ParseCsvColumns, a row can be shorter than the largest requested column. I leave such entries null instead of empty, so a missing column differs from an empty one. With the row a,b and columns 1 and 5 the result is "b" and null. Asking for the same column twice fills both places, because the inner loop goes over every requested index. Values past the last requested column are still scanned, since the reader has to end up at the next line.

Errors should not depend on whether the text is wanted. An unclosed text delimiter ends in a FormatException from the scanning loop, and since skipping runs through that same loop, it keeps throwing. Callers of ParseCsvValue, SkipCsvValue and ReadCsvValue see the same signatures, values and flags. The only difference for them is that a skip no longer gathers text.

Tests should pin down the row methods on "a,", on "a,b\n", on a blank line between two rows and on an empty stream. Others should cover columns out of order, repeated and beyond the end of the row. The most valuable check is that skipping and parsing leave the reader at the same position, with the same flags, for quoted text that contains a doubled delimiter, a separator and a line break, because that is where a mistake in the split would show. An unclosed delimiter should throw from the parse and the skip alike.

@@ -1,10 +1,13 @@
 /*
  * Collects static helpers: a console-window check, a search for the smallest matching integer, a
- * natural filename comparison and a CSV value reader. ReadCsvValue is the one reader behind all
- * four ParseCsvValue and SkipCsvValue overloads and behind TableLoadSave.Load. A caller loops over
- * it, using lineDone to end a row and fileDone to stop.
+ * natural filename comparison and CSV reading. ScanCsvValue is the one scanner behind all of the
+ * latter: ReadCsvValue, which TableLoadSave.Load calls, the ParseCsvValue and SkipCsvValue
+ * overloads, and the row methods ParseCsvRow, ParseCsvColumns and SkipCsvRow. A caller of the
+ * single value methods loops over them, using lineDone to end a row and fileDone to stop. A caller
+ * of the row methods needs fileDone only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -100,8 +103,10 @@
 
         public static void SkipCsvValue(StreamReader reader, ref bool lineDone, ref bool fileDone)
         {
-            // Reads one value and throws it away, advancing the reader and updating the flags.
-            ParseCsvValue(reader, ref lineDone, ref fileDone);
+            // Steps over one value without collecting its text, advancing the reader and updating
+            // the flags.
+            bool quoted;
+            ScanCsvValue(reader, IO.CSVSetting.DEFAULT_COLUMN_SEPARATOR, IO.CSVSetting.DEFAULT_STRING_IDENTIFIER, null, out lineDone, out fileDone, out quoted);
         }
 
         public static string ParseCsvValue(StreamReader reader, char valueDelimiter, char textDelimiter, out bool lineDone, out bool fileDone)
@@ -112,7 +117,74 @@
 
         public static void SkipCsvValue(StreamReader reader, char valueDelimiter, char textDelimiter, out bool lineDone, out bool fileDone)
         {
-            ParseCsvValue(reader, valueDelimiter, textDelimiter, out lineDone, out fileDone);
+            bool quoted;
+            ScanCsvValue(reader, valueDelimiter, textDelimiter, null, out lineDone, out fileDone, out quoted);
+        }
+
+        /// <summary>
+        /// Reads all values of a row; call it at the start of a line. A blank line gives one empty
+        /// value, a stream with nothing left gives none. fileDone is set when nothing follows the
+        /// row.
+        /// </summary>
+        public static List<string> ParseCsvRow(TextReader reader, char valueDelimiter, char textDelimiter, out bool fileDone)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool quoted;
+            // The scanner answers an exhausted stream with an empty value, just like a blank line,
+            // so the two are told apart here.
+            bool lineDone = fileDone = reader.Peek() < 0;
+            // Only lineDone ends the loop: in a last line "a," the value a already reports
+            // fileDone, although an empty value follows it.
+            while (!lineDone)
+            {
+                value.Length = 0;
+                ScanCsvValue(reader, valueDelimiter, textDelimiter, value, out lineDone, out fileDone, out quoted);
+                values.Add(value.ToString());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a row like ParseCsvRow, but returns only the given columns, counted from 0, in the
+        /// order they are given. A column the row does not have is null.
+        /// </summary>
+        public static string[] ParseCsvColumns(TextReader reader, char valueDelimiter, char textDelimiter, out bool fileDone, params int[] columns)
+        {
+            var values = new string[columns.Length];
+            var value = new StringBuilder();
+            bool quoted;
+            bool lineDone = fileDone = reader.Peek() < 0;
+            // The row is always scanned to its end, so the reader is left at the next line.
+            for (int column = 0; !lineDone; column++)
+            {
+                bool wanted = Array.IndexOf(columns, column) >= 0;
+                value.Length = 0;
+                ScanCsvValue(reader, valueDelimiter, textDelimiter, wanted ? value : null, out lineDone, out fileDone, out quoted);
+                if (!wanted)
+                    continue;
+                // A column may be asked for more than once, so every matching place is filled.
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (columns[i] == column)
+                        values[i] = value.ToString();
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Steps over everything up to the end of the line. It may be called in the middle of a
+        /// row, but after a value that set lineDone it passes over the next row.
+        /// </summary>
+        public static void SkipCsvRow(TextReader reader, char valueDelimiter, char textDelimiter, out bool fileDone)
+        {
+            bool lineDone, quoted;
+            do
+            {
+                ScanCsvValue(reader, valueDelimiter, textDelimiter, null, out lineDone, out fileDone, out quoted);
+            }
+            while (!lineDone);
         }
 
         /// <summary>
@@ -123,6 +195,16 @@
         internal static string ReadCsvValue(TextReader reader, char valueDelimiter, char textDelimiter, out bool lineDone, out bool fileDone, out bool quoted)
         {
             var value = new StringBuilder();
+            ScanCsvValue(reader, valueDelimiter, textDelimiter, value, out lineDone, out fileDone, out quoted);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Moves the reader past one value by the rules of ReadCsvValue and appends its text to
+        /// value. With null for value the text is dropped; flags and exceptions are the same.
+        /// </summary>
+        private static void ScanCsvValue(TextReader reader, char valueDelimiter, char textDelimiter, StringBuilder value, out bool lineDone, out bool fileDone, out bool quoted)
+        {
             bool inText = false;
             quoted = false;
             lineDone = false;
@@ -150,11 +232,17 @@
                         // delimiter: with '"', the input "a""b" gives a"b. A single delimiter
                         // closes the text.
                         if (reader.Peek() == textDelimiter)
-                            value.Append((char)reader.Read());
+                        {
+                            // The second delimiter is consumed even when the text is dropped, or
+                            // it would be taken for the closing one.
+                            reader.Read();
+                            if (value != null)
+                                value.Append(textDelimiter);
+                        }
                         else
                             inText = false;
                     }
-                    else
+                    else if (value != null)
                     {
                         // Separators and line breaks inside text are kept as part of the value.
                         value.Append((char)c);
@@ -179,7 +267,7 @@
                     lineDone = true;
                     break;
                 }
-                else
+                else if (value != null)
                 {
                     value.Append((char)c);
                 }
@@ -187,7 +275,6 @@
             // fileDone is checked after the value's end is consumed. For "a,b\n" with nothing
             // after it, b reports fileDone, so the caller does not start an empty line.
             fileDone = reader.Peek() < 0;
-            return value.ToString();
         }
     }
 }
